Printer discovery on the local network only recognises devices whose MAC address starts with one built-in prefix. A site with printers from another hardware batch or vendor range cannot find them, short of changing the library. Discovery should accept a MAC prefix from the caller, written with dashes or colons and in any case, and match ARP entries against it. Existing calls that pass no prefix must keep finding exactly what they find today, and the IP, MAC and PrinterInfo result forms must all work with a custom prefix.

Today GetPrintersOnInterface(PrinterInfoType) clears the ARP cache, pings every host on each active non-loopback adapter, reads "arp -a" and keeps each line that, once upper-cased, contains either "00-50-C2-E9-4" or "00:50:C2:E9:4". Both literals sit in the match condition itself. The only way to look for another device range is to change the code. The plain GetPrintersOnInterface() wrapper just asks for the IP array form, so it carries the same fixed prefix.

The prefix belongs to the caller's request, not to the class state, because the method is static and discovery is a one-shot call. So I want a prefix parameter, not a settable static property that one caller could change under another. I add an overload GetPrintersOnInterface(PrinterInfoType, string MacPrefix) that holds the body. The existing one-argument form becomes a thin call to it with the default prefix. A string-only overload returns IP addresses, mirroring the parameterless wrapper. The built-in prefix moves into a public constant, DefaultPrinterMacPrefix, so callers can see or extend it and the code has one place that spells it.

The present code writes the same prefix twice, once per notation, so that it matches whichever separator the platform's arp prints. A caller should not have to do that. I normalise once before the work starts. I trim the prefix, upper-case it, and turn every colon into a dash to get DashPrefix. Then I turn every dash in that into a colon to get ColonPrefix. The line is upper-cased already, so the comparison stays case-blind on both sides. The match condition then tests Contains(DashPrefix) or Contains(ColonPrefix), which is the present structure with the literals replaced.

For the default, DashPrefix comes out as "00-50-C2-E9-4" and ColonPrefix as "00:50:C2:E9:4", the same two strings the condition holds today. Callers of GetPrintersOnInterface() and GetPrintersOnInterface(PrinterInfoType) therefore get identical results. Take a custom prefix of "00:1b:44" instead. It gives "00-1B-44" and "00:1B:44". An arp line such as "192.168.0.23   00-1b-44-11-3a-b7   dynamic" upper-cases to contain "00-1B-44", so the new lines report IP 192.168.0.23 and MAC 00-1B-44-11-3A-B7. The present lines skip that line entirely.

A null, empty or all-blank prefix falls back to the default. An empty prefix would otherwise match every line through Contains, including header lines, and turn discovery into a dump of the ARP table. The fallback happens before the try block, so it cannot be swallowed by the catch that returns null. Trimming handles prefixes pasted with surrounding spaces.

I keep Contains rather than splitting out the MAC column and using StartsWith. Contains is what the code does now, and the default result must not shift. The cost is that a very short prefix could also match text in the IP column. That is a caller's choice and the same rule as today, so I note it but do not guard it. The column split that fills IP and MAC is unchanged. Every result form and the null-when-empty rule in the switch come out the same for any prefix.

The doc comment on the body overload no longer says "a fixed MAC prefix". It describes the prefix parameter, the accepted notations and the fallback. The comment above the match now says that the prefix is upper-cased like the line. The class header still says printers are picked "by MAC prefix", which stays true. No instance members change. OpenPort, the send paths and ReadTick do not touch discovery.

A test should pin down that the parameterless call and the PrinterInfoType-only call still find the stand-in under the default prefix. It should check that a lower-case colon prefix finds a device whose arp line uses dashes, and that an unmatched prefix returns null for each result form. It should also check that a null or blank prefix behaves like the default. The overload resolution for a literal null argument picks the string overload, since the enum cannot be null. It then returns IP addresses for the default prefix.

@@ -42,6 +42,11 @@
             StringMACArray,
             PrinterInfoArray
         }
+
+        /// <summary>
+        /// MAC prefix that GetPrintersOnInterface looks for when no other prefix is given.
+        /// </summary>
+        public const string DefaultPrinterMacPrefix = "00-50-C2-E9-4";
 
         private TcpClient _Client;
         private NetworkStream _NetStream;
@@ -611,17 +616,39 @@
             return (string[])GetPrintersOnInterface(PrinterInfoType.StringIPArray);
         }
         /// <summary>
+        /// Returns the IP addresses of devices whose MAC address contains MacPrefix, or null when
+        /// none are found or discovery throws.
+        /// </summary>
+        public static string[] GetPrintersOnInterface(string MacPrefix)
+        {
+            return (string[])GetPrintersOnInterface(PrinterInfoType.StringIPArray, MacPrefix);
+        }
+        /// <summary>
+        /// Looks for DefaultPrinterMacPrefix; see the overload that takes a prefix.
+        /// </summary>
+        public static object GetPrintersOnInterface(PrinterInfoType RetType)
+        {
+            return GetPrintersOnInterface(RetType, DefaultPrinterMacPrefix);
+        }
+        /// <summary>
         /// Runs external commands and blocks throughout. It clears the ARP cache, pings every host
         /// address on each active non-loopback adapter, waits 3 s, then reads the ARP table and
-        /// keeps entries that contain a fixed MAC prefix. Returns null when nothing matches or when
-        /// any step throws, for example on an adapter address that IPtoInt cannot parse.
-        /// </summary>
-        public static object GetPrintersOnInterface(PrinterInfoType RetType)
+        /// keeps entries that contain MacPrefix. The prefix may use dashes or colons and any case;
+        /// a null or blank prefix means DefaultPrinterMacPrefix. Returns null when nothing matches
+        /// or when any step throws, for example on an adapter address that IPtoInt cannot parse.
+        /// </summary>
+        public static object GetPrintersOnInterface(PrinterInfoType RetType, string MacPrefix)
         {
             object ReturnValue = null;
             List<PrinterInfo> tmpPrinterInfoList = new List<PrinterInfo>();
 
             tmpPrinterInfoList.Clear();
+
+            // The prefix is brought into both notations once, in upper case like the arp lines.
+            if (MacPrefix == null || MacPrefix.Trim().Length == 0)
+                MacPrefix = DefaultPrinterMacPrefix;
+            string DashPrefix = MacPrefix.Trim().ToUpper().Replace(':', '-');
+            string ColonPrefix = DashPrefix.Replace('-', ':');
 
             ExecuteCmd RemoteCmd = new ExecuteCmd();
             try
@@ -688,10 +715,10 @@
                 {
                     string tmpLine = line.TrimStart(' ').ToUpper();
 
-                    // The line was upper-cased, so the prefix is matched in both dash and colon
-                    // notation.
-                    if (tmpLine.Contains("00-50-C2-E9-4") ||
-                        tmpLine.Contains("00:50:C2:E9:4"))
+                    // The line was upper-cased like the prefix, so the prefix is matched in both
+                    // dash and colon notation.
+                    if (tmpLine.Contains(DashPrefix) ||
+                        tmpLine.Contains(ColonPrefix))
                     {
                         PrinterInfoItem = new PrinterInfo();
                         // An "arp -a" line holds the IP, the MAC and the type in columns padded
